FilterLayout takes a reset command and a commit command, each with its own parameter, but it never says whether either can run right now. A page that wants to dim a caption, show a hint or hide the panel has to track both commands and parameters itself.

Please expose two read-only bindable booleans, CanReset and CanCommit. Each should follow its command, its parameter and the command's own availability notifications, and be false when no command is set. The layout will therefore query the commands' CanExecute itself. Existing properties, defaults and binding modes must stay as they are.

FilterLayout stores four values that belong together in pairs: ResetCommand with ResetCommandParameter, and CommitCommand with CommitCommandParameter. Each is a plain bindable property created with a null default and BindingMode.OneWay, and none of them has a change callback. The control therefore holds everything needed to answer "could this filter be committed now?" and never asks the question. Anyone outside who wants the answer has to take the command and the parameter, call CanExecute, listen to CanExecuteChanged and also notice when either half of the pair is replaced.

The layout is the right owner of that answer, because it is the only place where command and parameter are guaranteed to meet. FilterContentLayout, for instance, creates a FilterLayout and binds all four of these properties from itself, so the view model that supplies the command need not know which parameter ends up next to it. I want two read-only results, CanReset and CanCommit, as bindable properties so that markup can bind to them just as it binds to the existing ones.

I considered driving IsEnabled on the whole layout instead. That is wrong for a filter: a commit that is unavailable because nothing has been chosen yet would also disable the content where the user makes the choice, as well as the reset action. Two separate booleans keep the actions independent and leave the presentation to the page. Making them writable would be misleading too, since any value set from outside would be overwritten at the next refresh, so I create them through BindableProperty.CreateReadOnly and keep the keys private.

Computing the answer inside a plain getter is tempting and shorter, but a binding would read it once and never hear about a later change. The value has to be pushed. There are three triggers: the command object is replaced, the parameter is replaced, or the command raises CanExecuteChanged. The first two call for propertyChanged callbacks on the four existing properties; the third calls for a subscription that moves from the old command to the new one whenever the command property changes.

Reset and commit need exactly the same handling, so I use one callback for both command properties, one for both parameter properties, and one instance handler for the event. Every trigger refreshes both booleans. That costs one extra CanExecute call on the other command each time, which should be cheap for ordinary commands, and it avoids two mirrored sets of methods. When a refresh produces the value already stored, the bindable property raises no change, so bindings on the unaffected side stay quiet.

Take a commit command whose CanExecute returns true only for a non-empty string. Today, assigning it and then setting CommitCommandParameter to "2024-05" stores two values and nothing else happens. With the change, assigning the command while the parameter is still null evaluates CanExecute(null), so CanCommit stays false; setting "2024-05" re-evaluates and CanCommit becomes true, with a property change that a binding sees. Setting the parameter back to an empty string turns it false again. CanReset remains false throughout if no reset command was given.

The no-command case deserves a deliberate choice. A platform Button with a null Command remains enabled, since it may have a Clicked handler, but here the question is whether a command can run, and with none there is nothing to run. False also matches the declared default, so a fresh layout is consistent before any callback has fired. The same command instance in both slots works as well: the handler is attached once per slot, and clearing one slot detaches only one of the two subscriptions.

One effect is visible to command authors: the layout now calls CanExecute itself, and it may do so while the parameter is still null. FilterContentLayout binds the commit command before the commit parameter, so that intermediate call is real. A Button with a Command and CommandParameter behaves the same way, so commands written for Xamarin.Forms should already tolerate it, but a custom ICommand that casts its argument blindly to a value type would still need checking. The subscription also means that a long-lived command with an ordinary event can keep the layout reachable until the command property is changed or cleared. And since the handler sets a bindable property directly, CanExecuteChanged should be raised on the main thread, as is usual for commands bound to controls.

Existing callers are not disturbed. The four property names, types, null defaults and OneWay modes remain, so the bindings against CommitCommandProperty, ResetCommandProperty and their parameter counterparts compile and carry the same values. The comment at the top says that all five properties default to null and bind one way, which stops being true once two booleans join them, so it has to limit that statement to the five settable ones and introduce the new pair.

Tests should pin down a few things: both values are false on a new layout; the command-then-parameter order and the reverse end in the same state; raising CanExecuteChanged after the command flips its answer updates the matching property; and after a command is replaced, an event from the old one triggers no further CanExecute queries. A last case should set the command back to null and expect false, with a reset command left in place to show that CanReset is unaffected.

@@ -1,7 +1,9 @@
 /*
  * Defines a Grid-based filter container that exposes a Content view plus reset and commit
  * commands, each with its own parameter, as bindable properties so a page can set or bind them.
- * All five properties default to null and use one-way binding from the source to this control.
+ * Those five settable properties default to null and use one-way binding from the source to this
+ * control. The read-only CanReset and CanCommit report whether each command can currently run with
+ * its own parameter.
  * Both constructors build the compiled XAML first, and the internal one then fills Content from a
  * factory.
  */
@@ -39,7 +41,8 @@
         /// Reset and commit each pair an ICommand with a separate parameter property, so the
         /// command and the value meant for it can be bound independently.
         /// </summary>
-        public static readonly BindableProperty ResetCommandProperty = BindableProperty.Create(nameof(ResetCommand), typeof(ICommand), typeof(FilterLayout), default(ICommand), BindingMode.OneWay);
+        public static readonly BindableProperty ResetCommandProperty = BindableProperty.Create(nameof(ResetCommand), typeof(ICommand), typeof(FilterLayout), default(ICommand), BindingMode.OneWay,
+            propertyChanged: OnCommandChanged);
 
         public ICommand ResetCommand
         {
@@ -47,7 +50,8 @@
             set => SetValue(ResetCommandProperty, value);
         }
         
-        public static readonly BindableProperty ResetCommandParameterProperty = BindableProperty.Create(nameof(ResetCommandParameter), typeof(object), typeof(FilterLayout), null, BindingMode.OneWay);
+        public static readonly BindableProperty ResetCommandParameterProperty = BindableProperty.Create(nameof(ResetCommandParameter), typeof(object), typeof(FilterLayout), null, BindingMode.OneWay,
+            propertyChanged: OnCommandParameterChanged);
 
         public object ResetCommandParameter
         {
@@ -55,7 +59,8 @@
             set => SetValue(ResetCommandParameterProperty, value);
         }
         
-        public static readonly BindableProperty CommitCommandProperty = BindableProperty.Create(nameof(CommitCommand), typeof(ICommand), typeof(FilterLayout), default(ICommand), BindingMode.OneWay);
+        public static readonly BindableProperty CommitCommandProperty = BindableProperty.Create(nameof(CommitCommand), typeof(ICommand), typeof(FilterLayout), default(ICommand), BindingMode.OneWay,
+            propertyChanged: OnCommandChanged);
 
         public ICommand CommitCommand
         {
@@ -63,7 +68,8 @@
             set => SetValue(CommitCommandProperty, value);
         }
         
-        public static readonly BindableProperty CommitCommandParameterProperty = BindableProperty.Create(nameof(CommitCommandParameter), typeof(object), typeof(FilterLayout), null, BindingMode.OneWay);
+        public static readonly BindableProperty CommitCommandParameterProperty = BindableProperty.Create(nameof(CommitCommandParameter), typeof(object), typeof(FilterLayout), null, BindingMode.OneWay,
+            propertyChanged: OnCommandParameterChanged);
 
         public object CommitCommandParameter
         {
@@ -71,7 +77,50 @@
             set => SetValue(CommitCommandParameterProperty, value);
         }
         
+        private static readonly BindablePropertyKey CanResetPropertyKey =
+            BindableProperty.CreateReadOnly(nameof(CanReset), typeof(bool), typeof(FilterLayout), false);
+
+        /// <summary>
+        /// CanReset and CanCommit are computed from each command and its parameter, so they can be
+        /// bound to but not set; both are false while the matching command is null.
+        /// </summary>
+        public static readonly BindableProperty CanResetProperty = CanResetPropertyKey.BindableProperty;
+
+        public bool CanReset => (bool) GetValue(CanResetProperty);
+
+        private static readonly BindablePropertyKey CanCommitPropertyKey =
+            BindableProperty.CreateReadOnly(nameof(CanCommit), typeof(bool), typeof(FilterLayout), false);
+
+        public static readonly BindableProperty CanCommitProperty = CanCommitPropertyKey.BindableProperty;
+
+        public bool CanCommit => (bool) GetValue(CanCommitProperty);
+
         #endregion
+
+        /// <summary>
+        /// Moves the CanExecuteChanged subscription to the new command, so a replaced command no
+        /// longer affects this layout.
+        /// </summary>
+        private static void OnCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var layout = (FilterLayout) bindable;
+            if (oldValue is ICommand oldCommand)
+                oldCommand.CanExecuteChanged -= layout.OnCanExecuteChanged;
+            if (newValue is ICommand newCommand)
+                newCommand.CanExecuteChanged += layout.OnCanExecuteChanged;
+            layout.UpdateCommandStates();
+        }
+
+        private static void OnCommandParameterChanged(BindableObject bindable, object oldValue, object newValue)
+            => ((FilterLayout) bindable).UpdateCommandStates();
+
+        private void OnCanExecuteChanged(object sender, EventArgs e) => UpdateCommandStates();
+
+        private void UpdateCommandStates()
+        {
+            SetValue(CanResetPropertyKey, ResetCommand?.CanExecute(ResetCommandParameter) ?? false);
+            SetValue(CanCommitPropertyKey, CommitCommand?.CanExecute(CommitCommandParameter) ?? false);
+        }
         
         public FilterLayout()
         {
